In the view tables, a column that the saved layout hides or does not name cannot be seen: the bar under the table offers only paging and the record total. Let users choose which columns they see from that bar and with F4, which the table ignores today. They should be able to tick several columns in one go, show all of them, and return to the initial visibility and widths. At least one column must always stay on screen when columns are being switched off. The choice lasts while the view is open; saved settings stay untouched.

The view table decides once, when it is built, which columns the user sees. The summary of the generic class says so plainly: columns follow the ColSettings entry with its visibility and width, columns that the layout does not name are hidden at the end, and without an entry everything is visible. Nothing after that moment lets the user disagree with the layout. The strip holds btnPrevious, lblPage, btnNext, a separator and lblTotal, and ProcessHotKey deals only with paging and refresh.

The gap hurts most for the columns the layout does not name. They exist in the grid and are bound to a property of the row, so the value has very likely been fetched with the page already, yet the only way to see it is to alter the setting. The opposite case, a view without an entry, shows every property at once and gives no way to thin it out.

I want the choice to live on the navigation strip, because that is where the table already keeps its own controls and because every view derived from this class gets it there without any work of its own. A context menu on the grid header would also do, but it is harder to discover, and it would have nowhere to show itself if the layout happened to hide every column. A drop-down button called "Колонки" after the total, behind a second separator, stays reachable in that case too.

For filling the menu I see two routes. One is a protected method that the generic class calls instead of adding to the grid directly; the other is the grid's ColumnAdded event. I prefer the event. It catches any column however it reaches the grid, including one that a derived view might add on its own, and it leaves the code that builds the columns alone. The subscription sits in the base constructor, which always runs before the body of a derived constructor, so no column is missed.

Each menu entry has to know its column and what that column looked like at the start. I put this in a small private class derived from ToolStripMenuItem, which keeps the column, its initial visibility and its initial width. The alternative is a dictionary beside the menu, or values packed into Tag, and both split one fact over two places. The initial state is read when the column is added, so it is right as long as visibility and width are set before that point; the generic class does this, and a derived view that changes them later is probably rare but worth a quick check.

The ticks, captions and enabled states are computed in one method, ShowColumnsState, in the same spirit as ShowNavigatorState does for paging. It runs when the menu opens and after every choice. Reading HeaderText at that moment instead of storing it means that a view which renames its headers after construction still gets matching captions in the menu.

The important edge case is hiding the last visible column. A grid with no visible columns has no headers and no cells, and it looks like a failed load. So an entry is enabled when its column is hidden, or when more than one column is visible. With two visible columns both entries can be clicked; after one is switched off, the count is 1 and the remaining ticked entry turns grey, while all unticked ones stay active. A disabled menu item raises no Click, so the toggle method needs no check of its own.

If the layout itself leaves nothing visible, the count is 0, every entry is unticked and enabled, and the user can bring columns back one by one or all together. The command for the initial view returns to that empty state, because that is what the setting asks for. I do not want to second-guess the setting here, so the rule about one column guards only the switching off of single columns.

By default a drop-down closes as soon as an item is clicked, which makes choosing five columns a matter of opening the menu five times. I cancel the closing only when its reason is ItemClicked. Escape, a click elsewhere or switching to another window carry other reasons and close the menu as usual. Because the menu stays open, the states must be refreshed right after each click and not only on opening, which is why the toggle, the show-all command and the reset all end with the same ShowColumnsState call.

Take a layout that names three visible columns for a row with ten. Under the present code the user sees three columns and can do nothing about the other seven. With the menu, opening it shows three ticked and seven unticked entries; clicking one of the seven makes four columns visible, and the show-all command makes ten and then greys itself out, since the visible count is no longer below the number of entries. The initial-view command brings back the three, with the widths they began with even if the user has dragged them since.

The keyboard deserves the same access, since the table already has hot keys for everything else it does. Today F4 falls through to the default branch, which returns before e.Handled is set. With its own case it opens the list and the event is marked as handled. F5, PageUp and PageDown keep their branches. The main form passes its key events to ProcessHotKey, so I still have to check that it has no use of its own for plain F4; Alt+F4 is a different KeyData value and does not match the new case.

Showing or hiding a column does not need the service. The menu touches only Visible and Width on the column objects and never calls the Navigator, so the current page, the total and the page label stay as they are. Paging does not disturb the choice either: the columns belong to the grid, and loading another page probably only swaps the data source. A freshly created view starts from the layout again.

I deliberately do not write the choice back to the settings. ColSettings is read as the agreed layout of a view, and whether one user's temporary look should overwrite it is a separate decision with consequences for stored data. The summary of the generic class should say that the layout is now only the starting view, and the summaries of the base class and of the hot keys should mention the new ability, otherwise all three describe less than the table does.

A test can build a small derived view with a layout that hides some columns. It should pin down that the menu has one entry per column with ticks equal to visibility, that a click flips exactly one column, that the entry of the only visible column is disabled, that show-all reveals everything, and that the initial view restores both visibility and a changed width. One more case should send F4 through ProcessHotKey and expect Handled to be true, and an unrelated key to leave it false. The staying-open behaviour is best tried by hand on both .NET and Mono, since the existing comment about the strip shows that Mono has its own habits there.

@@ -10,7 +10,8 @@
 namespace BaseLib.Navigate
 {
     /// <summary>
-    /// Таблиця перегляду з посторінковою навігацією: сторінка, попередня/наступна, усього записів
+    /// Таблиця перегляду з посторінковою навігацією: сторінка, попередня/наступна, усього записів.
+    /// Меню «Колонки» на смузі навігації вибирає видимі колонки, поки перегляд відкритий
     /// </summary>
     public abstract class ViewNavTable : UserControl
     {
@@ -19,6 +20,9 @@
         private readonly ToolStripButton btnNext;
         private readonly ToolStripLabel lblPage;
         private readonly ToolStripLabel lblTotal;
+        private readonly ToolStripDropDownButton btnColumns;
+        private readonly ToolStripMenuItem mnuShowAllColumns;
+        private readonly ToolStripMenuItem mnuResetColumns;
 
         public Navigator Navigator { get; private set; }
 
@@ -43,6 +47,12 @@
             btnNext = new ToolStripButton("Наступна >") { Name = "btnNext" };
             lblPage = new ToolStripLabel { Name = "lblPage" };
             lblTotal = new ToolStripLabel { Name = "lblTotal" };
+            btnColumns = new ToolStripDropDownButton("Колонки") { Name = "btnColumns" };
+            mnuShowAllColumns = new ToolStripMenuItem("Показати всі") { Name = "mnuShowAllColumns" };
+            mnuResetColumns = new ToolStripMenuItem("Початковий вигляд") { Name = "mnuResetColumns" };
+            btnColumns.DropDownItems.Add(mnuShowAllColumns);
+            btnColumns.DropDownItems.Add(mnuResetColumns);
+            btnColumns.DropDownItems.Add(new ToolStripSeparator());
             var navigatorStrip = new ToolStrip
             {
                 Name = "navigatorStrip",
@@ -50,7 +60,7 @@
                 GripStyle = ToolStripGripStyle.Hidden
             };
             // Mono не малює елементи, передані конструктору ToolStrip, тому вони додаються окремо
-            navigatorStrip.Items.AddRange(new ToolStripItem[] { btnPrevious, lblPage, btnNext, new ToolStripSeparator(), lblTotal });
+            navigatorStrip.Items.AddRange(new ToolStripItem[] { btnPrevious, lblPage, btnNext, new ToolStripSeparator(), lblTotal, new ToolStripSeparator(), btnColumns });
             // Таблиця перша в порядку елементів, щоб заповнити місце над смугою навігації
             Controls.Add(grid);
             Controls.Add(navigatorStrip);
@@ -59,6 +69,16 @@
             Navigator.PageLoaded += (sender, e) => ShowNavigatorState();
             btnPrevious.Click += (sender, e) => Navigator.PreviousPage();
             btnNext.Click += (sender, e) => Navigator.NextPage();
+            grid.ColumnAdded += (sender, e) => AddColumnMenuItem(e.Column);
+            mnuShowAllColumns.Click += (sender, e) => ShowAllColumns();
+            mnuResetColumns.Click += (sender, e) => ResetColumns();
+            btnColumns.DropDownOpening += (sender, e) => ShowColumnsState();
+            // Меню лишається відкритим після вибору, щоб позначити кілька колонок поспіль
+            btnColumns.DropDown.Closing += (sender, e) =>
+            {
+                if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+                    e.Cancel = true;
+            };
             ShowNavigatorState();
         }
 
@@ -75,8 +95,52 @@
             btnNext.Enabled = Navigator.CurrentPage < Navigator.PageCount;
         }
 
+        private void AddColumnMenuItem(DataGridViewColumn column)
+        {
+            var item = new ColumnMenuItem(column);
+            item.Click += (sender, e) => ToggleColumn(column);
+            btnColumns.DropDownItems.Add(item);
+        }
+
+        private void ToggleColumn(DataGridViewColumn column)
+        {
+            column.Visible = !column.Visible;
+            ShowColumnsState();
+        }
+
+        private void ShowAllColumns()
+        {
+            foreach (var item in btnColumns.DropDownItems.OfType<ColumnMenuItem>())
+                item.Column.Visible = true;
+            ShowColumnsState();
+        }
+
+        private void ResetColumns()
+        {
+            foreach (var item in btnColumns.DropDownItems.OfType<ColumnMenuItem>())
+            {
+                item.Column.Visible = item.InitialVisible;
+                item.Column.Width = item.InitialWidth;
+            }
+            ShowColumnsState();
+        }
+
+        private void ShowColumnsState()
+        {
+            var items = btnColumns.DropDownItems.OfType<ColumnMenuItem>().ToList();
+            int visibleCount = items.Count(item => item.Column.Visible);
+            foreach (var item in items)
+            {
+                item.Text = item.Column.HeaderText;
+                item.Checked = item.Column.Visible;
+                // Єдину видиму колонку приховати не можна: таблиця лишилася б порожньою
+                item.Enabled = !item.Column.Visible || visibleCount > 1;
+            }
+            mnuShowAllColumns.Enabled = visibleCount < items.Count;
+        }
+
         /// <summary>
-        /// F5 — оновити сторінку, PageUp/PageDown — попередня/наступна сторінка
+        /// F5 — оновити сторінку, PageUp/PageDown — попередня/наступна сторінка, F4 — меню колонок
         /// </summary>
         public void ProcessHotKey(KeyEventArgs e)
         {
@@ -91,10 +155,30 @@
                 case Keys.PageDown:
                     Navigator.NextPage();
                     break;
+                case Keys.F4:
+                    btnColumns.ShowDropDown();
+                    break;
                 default:
                     return;
             }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Пункт меню колонок: колонка і її видимість та ширина на час додавання в таблицю
+        /// </summary>
+        private sealed class ColumnMenuItem : ToolStripMenuItem
+        {
+            public DataGridViewColumn Column { get; private set; }
+            public bool InitialVisible { get; private set; }
+            public int InitialWidth { get; private set; }
+
+            public ColumnMenuItem(DataGridViewColumn column)
+            {
+                Column = column;
+                InitialVisible = column.Visible;
+                InitialWidth = column.Width;
+            }
         }
     }
 
@@ -104,6 +188,7 @@
     /// ColSettings — запису, чий GridName є повним ім'ям класу перегляду: колонки йдуть у порядку
     /// DisplayIndex з їхніми видимістю і шириною, а колонки, яких розкладка не називає, приховані в кінці.
     /// Без запису для перегляду видно всі колонки в порядку властивостей.
+    /// Це початковий вигляд: видимість колонок користувач змінює в меню «Колонки», налаштування при цьому не змінюється.
     /// </summary>
     public class ViewNavTable<T> : ViewNavTable where T : Model
     {
